When an access token expires just before someone creates, archives or restores a store location, the operation fails with a 401, although the archived list recovers from the same situation by itself. I want those three operations to recover the same way: if the backend answers 401 and a different token can be had, the request is repeated once with it. Everything, including fetching that token, stays within the one configured time limit, and running out of it counts as a network error. With no different token, or a second 401, the result stays unauthorized. Archived-list behaviour must not change.

The gateway treats an expired token in two different ways. The archived list goes through SendArchivedReadAsync, which notices a 401 and can send the GET a second time with a refreshed token. CreateAsync and SendArchiveMutationAsync each build a POST, put the bearer token on it, call http.SendAsync directly and go on to interpret whatever comes back. For them the first 401 is the final answer.

The cause is simply where the recovery lives. It is written inside a method whose route and verb are fixed: both the first request and the retry spell out HttpMethod.Get and the archived route. A POST with a body cannot use it, so the two mutation paths do their own sending and miss the recovery. Nothing in the mutations themselves calls for the difference.

It matters more for the mutations than for the read. A list that fails can be loaded again with little harm, but a create that fails makes the owner wonder whether the name was taken, and an archive that fails leaves a location where it was. The blank-token check before sending does not help, because a token can be present and still be rejected once it reaches the backend.

The obvious worry is whether repeating a POST is safe. I think it is for this one status. A 401 says the backend refused the credentials, so it should not have acted on the request, and repeating it cannot create a location twice. That reasoning does not extend to a timeout or a 5xx, where the first attempt may have taken effect, so those must not trigger a second send. The sender hands every status other than 401 straight back, and that check stays the gate.

I could copy the retry into both mutation paths, but that leaves three versions of a sequence whose response disposal is easy to get wrong. A message handler on the HttpClient would be another route, but it would affect every request made through that client, and the client is probably shared with other gateways. Generalising the sender this class already has is the smaller step and keeps the effect within store locations.

So SendArchivedReadAsync becomes SendAuthorizedAsync, which takes the method, the route, the first token, an optional body factory and the cancellation token. It delegates each attempt to a small SendOnceAsync that builds the message, sets the Authorization header and sends with ResponseHeadersRead. The list passes GET, its existing route and null for the body, which gives the same request as before on both attempts.

The body has to be a factory rather than a ready HttpContent. HttpClient refuses to send the same HttpRequestMessage twice, and disposing a message disposes its content as well. If CreateAsync handed over one JsonContent, the second attempt would be using content that the first had already disposed. With a Func<HttpContent>, each attempt gets a fresh message and a fresh body from the same name. Archive and restore send no body today, so they pass null and Content stays null.

One small lifetime shift follows. In the mutations the request message currently lives until the method returns, whereas SendOnceAsync disposes it once the response headers are in. The list already behaves like that. The create body is a short JSON object, and nothing in the lines I am changing uses the request after the send, so I see no harm in it. The response is a different matter: it must remain open, because the calling method still reads from it and disposes it through its own using.

Take a create for the name North with a first token A that has just expired, where the provider would now give B. Under the present lines one POST goes out with A, the 401 arrives, and since it is outside 200–299 it enters the failure branch, so no location is created. Under the new lines the POST with A gets its 401, B is fetched, and a second POST carries B and the same body with North. If that returns 2xx, the method goes on to the success path as though the first attempt had worked.

Now suppose the provider returns A again. Repeating the call with a token that was just refused would be pointless, so the original 401 is returned after a single POST and the outcome is what it is today. The same goes for a blank answer. If B is also refused, the second 401 comes back as it stands and nothing is sent a third time, so at most two requests leave for one call.

The time limit needs care. The linked source in each mutation is started before sending, and I pass its token through the sender, so both attempts and the token refresh between them draw on one budget. With a limit of 10 seconds, a first attempt taking 6 and a refresh taking 1 leave 3 for the second attempt and the body. A fresh limit for the retry would let a call take about twice the configured time, which is not what someone setting it would expect. The comment in CreateAsync about what the timer covers becomes wrong and has to be reworded.

There is one new outcome to accept. If the first attempt gets a 401 and the refresh or the second send then runs out of time, create, archive and restore report NetworkError where they would have reported the authorization failure. That is accurate, because at that point the result of a valid attempt is unknown. A cancellation requested by the caller during the refresh should still propagate, as the comment above the try in CreateAsync promises.

All of this stays behind the public surface. The gateway is registered as a singleton for IStoreLocationManagementGateway, and the tests construct it from a client, the options and a token provider; neither needs to change. The sender keeps nothing between calls, so concurrent calls on the single instance do not affect each other. What does need checking is that the token provider really gives out a new token when asked after a rejection. The list already depends on that, so it probably does.

Tests should pin each mutation separately. With a handler answering 401 and then success, I would assert two POSTs to the same route, the second carrying the new token, and for create the same JSON name in both bodies. With an unchanged token there should be exactly one request and Unauthorized, and with two 401 responses exactly two. A 500 on the first attempt should produce no second request. Finally, a refresh that never completes should end as NetworkError once the limit passes, and the archived list should still send two GETs when its first is refused.

@@ -4,8 +4,9 @@
  * public method first asks the token provider for a bearer token and returns Unauthorized without
  * sending anything when that token is blank. Each request then runs under a token linked to the
  * caller's and cancelled after the configured request timeout. Error bodies go through one shared
- * reader for their code string, and the archive-related methods share one status mapping. Only the
- * archived-list read resends once with a refreshed token after a 401.
+ * reader for their code string, and the archive-related methods share one status mapping. Every
+ * request, read or mutation, goes through one sender that resends it once with a refreshed token
+ * after a 401, within the same time limit as the first attempt.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -46,21 +47,21 @@
         if (string.IsNullOrWhiteSpace(token))
             return new StoreLocationCreationResult(StoreLocationCreationStatus.Unauthorized, null);
 
-        using HttpRequestMessage request = new(HttpMethod.Post, "/api/store-locations")
-        {
-            Content = JsonContent.Create(new CreateStoreLocationRequest(name))
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The timer starts here, so the limit covers sending, reading headers and reading the
-        // body, but not the token fetch.
+        // The timer starts here, so the limit covers the first attempt, a token refresh and resend
+        // after a 401, and reading the body, but not the token fetch above.
         timeout.CancelAfter(options.RequestTimeout);
 
         // Only a timeout becomes NetworkError. A cancellation requested by the caller's
         // token is not caught and propagates.
         try
         {
-            using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            using HttpResponseMessage response = await SendAuthorizedAsync(
+                HttpMethod.Post,
+                "/api/store-locations",
+                token,
+                () => JsonContent.Create(new CreateStoreLocationRequest(name)),
+                timeout.Token);
             // Any status outside 200–299 takes this branch, so redirects are treated as failures
             // too.
             if (!response.IsSuccessStatusCode)
@@ -113,7 +114,12 @@
         timeout.CancelAfter(options.RequestTimeout);
         try
         {
-            using HttpResponseMessage response = await SendArchivedReadAsync(token, timeout.Token);
+            using HttpResponseMessage response = await SendAuthorizedAsync(
+                HttpMethod.Get,
+                "/api/store-locations/archived",
+                token,
+                createContent: null,
+                timeout.Token);
             // A 401 still present after the retry attempt maps to Unauthorized.
             StoreLocationArchiveStatus? failure = MapArchiveFailure(response.StatusCode);
             if (failure is not null)
@@ -135,13 +141,40 @@
         catch (JsonException) { return new(StoreLocationArchiveStatus.MalformedResponse, null); }
     }
 
-    // List reads retry once with a refreshed token after a 401 response.
-    private async Task<HttpResponseMessage> SendArchivedReadAsync(string token, CancellationToken cancellationToken)
-    {
-        using HttpRequestMessage request = new(HttpMethod.Get, "/api/store-locations/archived");
+    /// <summary>
+    /// Sends a single attempt. A request message can be sent only once and disposes its content, so
+    /// every attempt builds both anew.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method,
+        string route,
+        string token,
+        Func<HttpContent>? createContent,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = new(method, route)
+        {
+            Content = createContent?.Invoke()
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request and repeats it once with a refreshed token after a 401. When the provider has
+    /// no different token to offer, the original 401 is returned instead. Repeating a mutation is
+    /// acceptable for this status only, because a 401 means the backend refused the request before
+    /// acting on it. After a timeout or a server error the first attempt may have taken effect.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(
+        HttpMethod method,
+        string route,
+        string token,
+        Func<HttpContent>? createContent,
+        CancellationToken cancellationToken)
+    {
         // The returned response stays open here because the caller's using statement disposes it.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        HttpResponseMessage response = await SendOnceAsync(method, route, token, createContent, cancellationToken);
         // Every non-401 status, errors included, goes back unchanged for the caller to map.
         if (response.StatusCode != HttpStatusCode.Unauthorized)
             return response;
@@ -159,11 +192,9 @@
             // the 401 path above still returns it.
             response.Dispose();
 
-            using HttpRequestMessage retry = new(HttpMethod.Get, "/api/store-locations/archived");
-            retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshed);
             // The retry's response is returned whatever its status, so a second 401 is not retried
             // again and maps to Unauthorized.
-            return await http.SendAsync(retry, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return await SendOnceAsync(method, route, refreshed, createContent, cancellationToken);
         }
         catch
         {
@@ -197,14 +228,19 @@
         if (string.IsNullOrWhiteSpace(token))
             return StoreLocationArchiveStatus.Unauthorized;
 
-        using HttpRequestMessage request = new(HttpMethod.Post, route);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // As in the other methods, a resend after a 401 shares this limit with the first attempt.
         timeout.CancelAfter(options.RequestTimeout);
 
         try
         {
-            using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // Archive and restore carry everything in the route, so there is no body to build.
+            using HttpResponseMessage response = await SendAuthorizedAsync(
+                HttpMethod.Post,
+                route,
+                token,
+                createContent: null,
+                timeout.Token);
             // 403/409 are only a license rejection when the error code says so;
             // other responses fall through to the generic mapping.
             bool isLicenseRejection = response.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Conflict;
